Balloon notifications downloaded by the first successful web synchronization after startup can stay unseen for about an hour, because the list was already searched at launch and the hourly limit blocks another search. Users should get them shortly after that synchronization, with the hourly limit otherwise unchanged.

The callback that follows each web synchronization sleeps twice for 10000 ms and then calls SearchNotificationsTypeBallon, so it looks as if freshly downloaded balloons reach the list about twenty seconds later. The search, however, runs only when IsTimeToSearchNotification agrees, and the documented rule is one query per hour. The program starts this process with ManagementBeginsNotifications(true), and startup probably does its own search before the first synchronization has brought anything in. That early query uses up the hour, and the callback's refresh does nothing.

Take a startup search at 09:30:00 and a callback that reaches its refresh at 09:30:25. Under the present condition, well under an hour has passed, so the query is skipped, and it keeps being skipped until after 10:30. With the new condition, a successful startup synchronization makes that same call query at once and stamp _LastMinuteSearch with the current time. A later round at 10:15 is then refused as before, and one at 10:45 runs.

I prefer a parameter on the search over moving _LastMinuteSearch back to an old date. The date would then keep meaning when the last search took place, and the exception is spelled out at the single call that needs it. The parameter defaults to false, so calls without an argument keep the hourly rule. Shortening the interval for everyone would also bring the balloons sooner, but it would query the service more often all day. _OnAppStartUpSynchronizatioSuccess already carries the signal I need; the callback reads it and sets it back to false, so the exemption is spent once. I still have to check that nothing else relies on it staying true.

The permission flag still comes first in the condition, so a user who may not see balloons triggers no extra query. If the startup synchronization fails, the flag should be false and the normal limit applies until a later round succeeds. The extra query replaces the whole list, just as the hourly one does, so it is worth checking that the service leaves out balloons already reported as shown. A test should pin down one extra search after the first success, none on the following round, and none when balloons are not allowed. The comments that state the hourly limit need to mention the exception.

@@ -3,7 +3,8 @@
  * balloon notifications one at a time from a locally cached list. Alongside this, a delegate
  * started with BeginInvoke runs the web synchronization; its callback waits twenty seconds,
  * refreshes the balloon list and starts the next round, so the cycle repeats for the life of the
- * object. Balloon searches are throttled to one per hour, and presentations to one per minute
+ * object. Balloon searches are throttled to one per hour, except for one made after the first
+ * successful startup synchronization, and presentations to one per minute
  * after the first. The list and the flags are written both by this background cycle and by callers
  * of DisplaysNotificationsTypeBallon.
  */
@@ -194,18 +195,24 @@
             _IsEnableEmergingNotifications = _CanShowNotifications;
             System.Threading.Thread.Sleep(10000);
             System.Threading.Thread.Sleep(10000);
-            SearchNotificationsTypeBallon();
+            // The first successful startup synchronization may have brought new notifications, so
+            // the refresh that follows it does not wait for the hourly throttle. The flag is
+            // cleared so that later rounds are throttled as usual.
+            Boolean ignoreThrottle = _OnAppStartUpSynchronizatioSuccess;
+            _OnAppStartUpSynchronizatioSuccess = false;
+            SearchNotificationsTypeBallon(ignoreThrottle);
             SynchronizationStarts();
         }
        
         /// <summary>
         /// Hourly throttle: with the last search at 09:30, a call at 10:15 skips the query (0.75 h)
         /// and a call at 10:45 runs it (1.25 h). Each query replaces the whole cached list and
-        /// refreshes the permission flag.
-        /// </summary>
-        private void SearchNotificationsTypeBallon()
-        {
-            if (_IsEnableEmergingNotifications && IsTimeToSearchNotification())
+        /// refreshes the permission flag. When valIgnoreThrottle is true the query runs without
+        /// waiting for the hour, but still only if balloon notifications are enabled.
+        /// </summary>
+        private void SearchNotificationsTypeBallon(Boolean valIgnoreThrottle = false)
+        {
+            if (_IsEnableEmergingNotifications && (valIgnoreThrottle || IsTimeToSearchNotification()))
             {
                 NotificationsSearchMessage notificationsSearchMesssage = new NotificationsSearchMessage();
                 notificationsSearchMesssage.IsTypeBallon = true;
